The slot generator only knows a single daily working window, from `FromMinutes` to `ToMinutes`, plus the calendar's busy entries. A recurring daily break such as lunch cannot be expressed. Proposals therefore regularly land at 12:00 or 12:30 unless the user blocks that time in the calendar every day.

The settings should allow an optional daily break, given as a start and end minute of day. No proposed slot, and none of its before or after buffers, may fall into that break on any generated day.

With no break configured, the generated proposals must stay exactly as they are today.

`Generate` walks every allowed day in the range. On each day it steps through the working window in 15-minute increments and builds a slot of the clamped duration. It widens that slot by the before and after buffers into `needStart` and `needEnd`, and drops the candidate if `needStart` lies before `now` or any busy entry overlaps the widened range. The inline comment states the model directly: the daily time window does not mean free, and the real free slots follow from the busy list. The only way to keep a fixed part inside the working window free is to have a matching entry in the calendar. A daily lunch break is the most common such gap, and today nothing in `MeetingSlotSettings` can describe it.

I want two new integer settings, `BreakFromMinutes` and `BreakToMinutes`, expressed in minutes of day like `FromMinutes` and `ToMinutes`. Both default to 0, and a break exists only when the end is after the start. The default 0–0 is therefore "no break", and every existing settings object keeps producing the same candidates. The dialog builds its settings through an object initializer, so it gets the defaults. Its result stays unchanged until it gains controls for the break, which probably still has to be done separately.

In `Generate` the two values are clamped to 0..1440 in the same way as the working window, and a `hasBreak` flag records whether the clamped range is non-empty. A reversed range such as 13:00–12:00 is treated as "no break" rather than as a wrap past midnight. This mirrors how a reversed working window simply yields no candidates instead of being reinterpreted.

The break is applied per day. Right after the weekday filter I compute `breakStart` and `breakEnd` as `day.AddMinutes(...)`, so it sits on the same calendar day as the candidates. Inside the minute loop, after the busy-list test, a candidate is skipped when `hasBreak` holds and `breakStart < needEnd && breakEnd > needStart`. That is the same half-open comparison the busy list uses. A slot ending exactly when the break starts, or starting exactly when it ends, stays allowed.

I considered two simpler alternatives. One is to split the working window into two windows around the break. The other is to append synthetic break entries to `busyList` before the loop. Splitting the window would only constrain the slot itself. The buffers would leak into the break, which contradicts the idea that buffer time is busy time. Appending to `busyList` needs the list of days before the loop runs, which duplicates the day iteration and adds entries for days that are skipped anyway. A direct per-day test next to the existing overlap check is smaller and reads the same way as the busy test. I put the check after the busy-list test so the order of the existing filters does not change.

Treating the break as busy means the buffers are tested against it too. That is deliberate and matches the property documentation I write: travel or preparation during lunch is still lunch being used. A user who only wants the slot itself kept out of the break can shorten the break by the buffer length. The `settings` parameter doc gains "daily break" in its list, so the comment on `Generate` does not describe an incomplete set of constraints.

Take defaults of 30 minutes duration and window 08:00–17:00, with a break of 720–780 and no buffers. Today the candidate at 11:45 (11:45–12:15) is accepted on a free day, and so are 12:00, 12:15 and 12:30. With the break set, 11:45 fails because 12:00 < 12:15 and 13:00 > 11:45. So do 12:00, 12:15 and 12:30. The 11:30 slot ending at 12:00 passes, because `breakStart < needEnd` is 12:00 < 12:00, which is false. The 13:00 slot passes because `breakEnd > needStart` is 13:00 > 13:00, also false. With a 15-minute after buffer, the 11:30 slot gets `needEnd` 12:15 and is now rejected as well. The last accepted morning slot becomes 11:15.

Edge cases follow from the clamps. A break entirely outside the working window changes nothing for the slots, though it can still reject a slot whose buffer reaches into it. A break covering the whole working window, for example 0–1440, removes every candidate. The selection loop then finds no `best` and returns an empty list, just as a fully booked calendar does. Negative values clamp to 0 and values beyond a day clamp to 1440. The break never changes `spanMinutes`, so `TimeCloseness` and the spreading weights behave exactly as before.

The scoring and selection are otherwise untouched. Fewer candidates around midday simply shift the weighted choice toward the remaining times. Because `previous` is compared only by start time and date, older proposals made before a break was configured are still penalised normally, even if they fell into the break.

A test should pin several things. With default settings the output must equal the current output for the same busy list and `now`. With a 12:00–13:00 break, no returned slot may overlap that hour, and a slot ending at 12:00 or starting at 13:00 must still be able to appear. With an after buffer of 15 minutes, the 11:30 start must disappear. A reversed break such as 780–720 must behave like no break at all.

@@ -25,6 +25,13 @@
     /// <summary>Free buffer after each slot. Counts as busy time but is not sent.</summary>
     public int AfterMinutes { get; set; }
 
+    /// <summary>Minute of day at which a daily break begins (e.g. 720 = 12:00). No break unless it lies
+    /// before <see cref="BreakToMinutes"/>; the default 0–0 means no break.</summary>
+    public int BreakFromMinutes { get; set; }
+    /// <summary>Minute of day at which the daily break ends (exclusive). The break counts as busy time,
+    /// so neither a slot nor its buffers may reach into it.</summary>
+    public int BreakToMinutes { get; set; }
+
     public string Location { get; set; } = string.Empty;
     public string IntroText { get; set; } = string.Empty;
     public string OutroText { get; set; } = string.Empty;
@@ -38,7 +45,7 @@
     public const int StepMinutes = 15; // quantization of the free slots to 15-min grid
 
     /// <summary>Generates up to <see cref="MeetingSlotSettings.Count"/> selectable slots.</summary>
-    /// <param name="settings">Generation parameters (range, working hours, buffers).</param>
+    /// <param name="settings">Generation parameters (range, working hours, daily break, buffers).</param>
     /// <param name="busy">Own busy slots including buffers (a candidate overlapping one is not offered).</param>
     /// <param name="now">Current time; slots with lead time begin after now.</param>
     /// <param name="previous">Previous selection; new slots avoid repeating it.</param>
@@ -53,6 +60,11 @@
         var duration = TimeSpan.FromMinutes(Math.Max(StepMinutes, settings.DurationMinutes));
         var fromMin = Math.Clamp(settings.FromMinutes, 0, 24 * 60);
         var toMin = Math.Clamp(settings.ToMinutes, 0, 24 * 60);
+        // The daily break is optional: an empty or reversed range (the default 0–0) blocks nothing,
+        // it is not read as wrapping past midnight.
+        var breakFrom = Math.Clamp(settings.BreakFromMinutes, 0, 24 * 60);
+        var breakTo = Math.Clamp(settings.BreakToMinutes, 0, 24 * 60);
+        var hasBreak = breakTo > breakFrom;
         var count = Math.Max(1, settings.Count);
         // Zero-length and reversed busy entries are dropped, since they could never satisfy the
         // overlap test meaningfully.
@@ -68,6 +80,10 @@
             var day = firstDay.AddDays(offset);
             if (!settings.Days.Contains(day.DayOfWeek))
                 continue;
+
+            // The break recurs on every generated day and is treated like a busy entry on it.
+            var breakStart = day.AddMinutes(breakFrom);
+            var breakEnd = day.AddMinutes(breakTo);
 
             // Setting a daily time window does not mean free: grid points are
             // candidates, the actual free slots follow from the busy list.
@@ -85,6 +101,10 @@
                 // Half-open overlap test: a busy entry ending exactly at needStart, or starting
                 // exactly at needEnd, does not block the slot.
                 if (busyList.Any(b => b.Start < needEnd && b.End > needStart))
+                    continue;
+                // The break is busy time as well, with the same half-open test: a slot (with its
+                // buffers) ending exactly at the break start or starting exactly at its end is kept.
+                if (hasBreak && breakStart < needEnd && breakEnd > needStart)
                     continue;
 
                 candidates.Add(slot);
